The player's health and food can leave their valid ranges. A hit larger than the remaining health drives the health, and the bar, below zero. A player who is already dead keeps taking hits: health keeps falling, the hurt animation replays and the torch flag is set. A negative damage value heals past the maximum. A negative amount passed to eating or to losing food pushes food below zero or above the bar's maximum. Health should stay between zero and the maximum, and food between zero and its maximum. A dead player should ignore further hits.

TakeDamage first checks invulnerability and blocking. It then subtracts the damage from currentHealth with no lower bound and passes the result to the health bar. After that it triggers "Hurt", sets torchAnimState and decides between an extra life and death. The isDead check only guards that final decision. A hit on a player whose animator already reports isDead still lowers currentHealth, still plays Hurt and still sets the torch flag. It only skips calling into BleedDamageManager again. A dead player being hurt makes no sense, and the health value drifts further negative with every late projectile or enemy swing.

Even for a living player the subtraction has no floor. With currentHealth at 10 and a hit of 25, health becomes -15 and healthbar.SetHealth(-15) is called, so the bar is handed a value outside its range. The extra-life and death branch still fires because the test is currentHealth <= 0, but the stored number is wrong for anything that reads it later. The subtraction also has no ceiling: TakeDamage(-40) at full health leaves 140 against a maxHealth of 100.

Eat and LoseFood each clamp on one side only. Eat caps at foodBarMaxValue and LoseFood floors at zero. With currentFood at 100, Eat(-200) gives Mathf.Min(-100, 100) = -100, and LoseFood(-50) gives Mathf.Max(150, 0) = 150. The slider is then given a value above its maxValue. Callers such as the potion button pass a configured food value, so a mistaken negative setting would silently break the bar.

I considered replacing both food calls with a two-sided Mathf.Clamp. That keeps food in range, but it makes Eat(-200) empty the stomach, which quietly turns eating into starving. I prefer to treat a negative amount as no-op in both methods: eating never lowers food and losing food never raises it. Negative damage gets the same treatment: TakeDamage returns at once for damage below zero. Zero damage still goes through as before and plays Hurt, since some attacks may rely on that reaction.

For the dead player I move the Animator lookup above the subtraction and return early when isDead is true. The final branch no longer needs its own isDead test and becomes simply currentHealth <= 0. The early return already covers the dead case, so extra lives and SimulateDeath are still used exactly once per death as before. The Animator is still fetched with GetComponent and used without a null check, as the existing code did. I only change where the call sits. The health itself becomes Mathf.Max(currentHealth - damage, 0). A killing blow now leaves exactly 0, the bar receives 0, and the death or extra-life path runs as before.

Worked through: at 10 health, TakeDamage(25) now stores 0 instead of -15, the bar shows 0, and the same branch as before follows. A dead player at 0 hit for 30 currently ends at -30 with Hurt replayed and torchAnimState true. With the change nothing happens at all. TakeDamage(-40) at 100 currently yields 140 and will leave 100 untouched. LoseFood(-50) at 100 will leave 100, and Eat(-200) will leave 100.

A caller would notice three things. A dead player no longer reacts to hits at all, including the Hurt trigger and torchAnimState. Negative damage or food amounts are ignored. Health no longer reports values below zero after a hit. The bleed tick in BleedDamageManager subtracts from currentHealth on its own, so that path is probably still able to go negative. It lives in another class and has to be checked separately. Positive calls such as LoseFood(130) followed by Eat(60) behave exactly as today, so existing checks on food and the slider keep holding. I also bring the TakeDamage summary in line with the new rules.

Tests should pin down several cases. Overkill damage leaves currentHealth at 0 and still reaches the death or extra-life path. Hitting a player whose animator has isDead set leaves health and torchAnimState unchanged. TakeDamage with a negative value leaves full health at maxHealth. Eat and LoseFood with negative amounts leave currentFood and the slider value where they were.

@@ -54,28 +54,40 @@
     }
 
     /// <summary>
-    /// Ignored while invulnerable or while PlayerCombat blocks. At 0 health an extra life refills
-    /// it and without one the player dies, through the same BleedDamageManager code a bleed tick uses.
+    /// Ignored for negative damage, while invulnerable, while PlayerCombat blocks and once the player
+    /// is dead. Health never drops below 0. At 0 health an extra life refills it and without one the
+    /// player dies, through the same BleedDamageManager code a bleed tick uses.
     /// </summary>
     public void TakeDamage(int damage)
     {
+        if (damage < 0)
+        {
+            return;
+        }
+
         PlayerCombat playerCombat = GetComponent<PlayerCombat>();
         if (isInvulnerable || (playerCombat != null && playerCombat.enabled && playerCombat.isBlocking))
         {
             return;
         }
 
-        currentHealth -= damage;
+        Animator animator = GetComponent<Animator>();
+        if (animator.GetBool("isDead"))
+        {
+            // A dead player is not hurt again.
+            return;
+        }
+
+        currentHealth = Mathf.Max(currentHealth - damage, 0);
         if (healthbar != null)
         {
             healthbar.SetHealth(currentHealth);
         }
 
-        Animator animator = GetComponent<Animator>();
         animator.SetTrigger("Hurt");
         torchAnimState = true;
 
-        if (currentHealth <= 0 && animator.GetBool("isDead") == false)
+        if (currentHealth <= 0)
         {
             if (GameManager.instance.extraLifeCount > 0)
             {
@@ -88,14 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// Raises food up to foodBarMaxValue. A negative amount is ignored, so eating never lowers food.
+    /// </summary>
     public void Eat(int food)
     {
+        if (food < 0)
+        {
+            return;
+        }
+
         currentFood = Mathf.Min(currentFood + food, foodBarMaxValue);
         ShowFood();
     }
 
+    /// <summary>
+    /// Lowers food down to 0. A negative amount is ignored, so losing food never raises it.
+    /// </summary>
     public void LoseFood(int food)
     {
+        if (food < 0)
+        {
+            return;
+        }
+
         currentFood = Mathf.Max(currentFood - food, 0);
         ShowFood();
     }
